A vertex can be given absolute coordinates, its coordinates can be read, and the distance between two vertices can be measured, but nothing moves a point relative to where it already is. To nudge a vertex, callers must read the current values, do the sums and write the results back, and they repeat that arithmetic everywhere. Please let a vertex be shifted in place by an offset, either on all three axes at once or on a single axis, and also be moved a given fraction of the way to another vertex. Existing members must behave as they do now.

The class header says what the wrapper covers today: setting and reading a point's coordinates, and measuring the distance between two points. The setters are all absolute. SetXCoord takes Xnew and hands it straight to NativeSetXCoord, its Y and Z counterparts do the same, and the three-component setter forwards Xnew, Ynew and Znew together. Nothing combines a new value with the one already stored.

The consequence shows in a small example. Take a vertex at (1, 2, 3) that should go half a unit along X. Calling SetXCoord with 0.5 puts it at X 0.5, not 1.5, because the argument replaces the stored value. The caller has to fetch 1, add 0.5 and pass 1.5. That is harmless once, but it is the sort of arithmetic where a Y offset ends up added to an X value when it is copied around.

I want the shift to be an operation of the vertex itself. Translate takes three offsets, reads the current components through NativeCoord and writes the sums through NativeSetCoord. With (1, 2, 3) and offsets (0.5, 0, -1) the vertex ends at (1.5, 2, 2). Using the combined calls means one native call to read and one to write, instead of three of each, and there is no moment when X has moved and Z has not.

For single axes I add TranslateX, TranslateY and TranslateZ next to the matching setters. Translate with two zeros would give the same position in ordinary cases, but it rewrites all three components. The single-axis form reads and writes only its own one, which mirrors how the absolute setters are already split, so someone who finds SetYCoord finds the relative version right beside it.

The other relative move worth having follows from the fact that Distance already treats two vertices as a pair. Knowing how far apart two points are is often a step towards placing one of them between, and at present the caller must interpolate three components by hand. MoveTowards takes the target vertex and a fraction. From (0, 0, 0) towards (4, 2, 0) with 0.25, the point lands on (1, 0.5, 0), and the target stays where it is because it is only read.

I considered a static helper that returns a new vertex for the in-between point. The trouble is that every wrapper owns a native object that has to be disposed, so returning a fresh one would give callers another thing to release for what is just a change of position. Moving in place allocates nothing and fits the setters, which also mutate. A caller who wants to keep the starting point can position a separate vertex first.

The interpolation formula matters at the end point. The obvious form, x plus the scaled difference, does not always reach the target: with x at 1e17 and a target of 1, the difference rounds to -1e17 and the sum is 0. Weighting the two values by 1 - Fraction and Fraction gives 0 times 1e17 plus 1, which is exactly 1. The price is that a fraction in the middle, applied to two equal components, can be off by a rounding step. I prefer that, since callers are far likelier to rely on a full move landing exactly on the target.

I leave the fraction unclamped. A value of 2 carries the point beyond the target by the same distance again, and a negative value moves it away, and both are reasonable uses of the same line. Clamping would quietly turn them into something else, so the comment states the behaviour instead. Non-finite offsets simply flow through the arithmetic, and the absolute setters do not inspect their arguments either. The target's Handle is taken the way Distance takes it from its arguments, without an extra check.

Existing callers are unaffected, because no current signature or body changes. OCGraphic3d_VertexC and OCGraphic3d_VertexN derive from this class, so they gain the relative moves by inheritance. It still has to be checked that neither they nor any other part of this class already declares one of the new names. Group.Polyline takes two vertices, and shifting one after it has been drawn probably does not alter what was drawn. That is already the situation with the setters, so I promise nothing about it.

The header comment needs to follow the code. It lists the class's abilities and says that Distance reads Handle from both arguments, and once MoveTowards reads a Handle too, that sentence is incomplete. I extend the summary to mention shifting and name both methods there, keeping the remark about disposal as it is.

A test should start from (1, 2, 3), apply the three offsets and expect (1.5, 2, 2), then apply each single-axis shift and confirm the other two components are untouched. For the move towards a target it should cover fractions 0, 0.25 and 1 with the example above, expect Distance to be 0 after a full move, and assert that the target's coordinates have not changed. One case at 2 should expect (8, 4, 0) to pin down the lack of clamping. I would choose values that are exact in binary, because the precision the native side stores still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native Graphic3d_Vertex pointer so managed code can set and read a point's coordinates
- * and measure the distance between two points. Instance methods pass nativeHandle to static Native
- * calls, and Distance reads Handle from both arguments. Disposing deletes the native vertex once
+ * Wraps a native Graphic3d_Vertex pointer so managed code can set and read a point's coordinates,
+ * shift the point by an offset or part of the way to another point, and measure the distance
+ * between two points. Instance methods pass nativeHandle to static Native calls, while Distance and
+ * MoveTowards read Handle from their vertex arguments. Disposing deletes the native vertex once
  * and nulls the field.
  */
 using System;
@@ -35,17 +36,51 @@
         {
             OCGraphic3d_Vertex.NativeSetCoord(this.nativeHandle, Xnew, Ynew, Znew);
         }
+        /// <summary>
+        /// Shifts the point by the given offsets. All three components are read in one native call
+        /// and written back in another.
+        /// </summary>
+        public unsafe void Translate (Double DX, Double DY, Double DZ)
+        {
+            Double x, y, z;
+            OCGraphic3d_Vertex.NativeCoord(this.nativeHandle, &x, &y, &z);
+            OCGraphic3d_Vertex.NativeSetCoord(this.nativeHandle, x + DX, y + DY, z + DZ);
+        }
         public unsafe void SetXCoord (Double Xnew)
         {
             OCGraphic3d_Vertex.NativeSetXCoord(this.nativeHandle, Xnew);
+        }
+        /// <summary>
+        /// Shifts X by the given offset. Y and Z are not written.
+        /// </summary>
+        public unsafe void TranslateX (Double DX)
+        {
+            Double x = OCGraphic3d_Vertex.NativeX(this.nativeHandle);
+            OCGraphic3d_Vertex.NativeSetXCoord(this.nativeHandle, x + DX);
         }
         public unsafe void SetYCoord (Double Ynew)
         {
             OCGraphic3d_Vertex.NativeSetYCoord(this.nativeHandle, Ynew);
         }
+        /// <summary>
+        /// Shifts Y by the given offset. X and Z are not written.
+        /// </summary>
+        public unsafe void TranslateY (Double DY)
+        {
+            Double y = OCGraphic3d_Vertex.NativeY(this.nativeHandle);
+            OCGraphic3d_Vertex.NativeSetYCoord(this.nativeHandle, y + DY);
+        }
         public unsafe void SetZCoord (Double Znew)
         {
             OCGraphic3d_Vertex.NativeSetZCoord(this.nativeHandle, Znew);
+        }
+        /// <summary>
+        /// Shifts Z by the given offset. X and Y are not written.
+        /// </summary>
+        public unsafe void TranslateZ (Double DZ)
+        {
+            Double z = OCGraphic3d_Vertex.NativeZ(this.nativeHandle);
+            OCGraphic3d_Vertex.NativeSetZCoord(this.nativeHandle, z + DZ);
         }
         /// <summary>
         /// Each pointer receives one component, and all three are passed on without a null check.
@@ -72,6 +107,23 @@
         public static unsafe Double Distance (OCGraphic3d_Vertex AV1, OCGraphic3d_Vertex AV2)
         {
             return OCGraphic3d_Vertex.NativeDistance( AV1.Handle, AV2.Handle );
+        }
+        /// <summary>
+        /// Shifts this point along the straight line to AV, which is only read. A Fraction of 0.5 puts
+        /// it halfway and 1 puts it on AV. Values below 0 or above 1 are not clamped.
+        /// </summary>
+        public unsafe void MoveTowards (OCGraphic3d_Vertex AV, Double Fraction)
+        {
+            Double x, y, z;
+            Double toX, toY, toZ;
+            OCGraphic3d_Vertex.NativeCoord(this.nativeHandle, &x, &y, &z);
+            OCGraphic3d_Vertex.NativeCoord(AV.Handle, &toX, &toY, &toZ);
+            // Weighting both points, not adding a scaled difference, makes a Fraction of 1 exact.
+            Double keep = 1 - Fraction;
+            OCGraphic3d_Vertex.NativeSetCoord(this.nativeHandle,
+                keep * x + Fraction * toX,
+                keep * y + Fraction * toY,
+                keep * z + Fraction * toZ);
         }
         
         /// <summary>
